The tab switching on the entertainment screen is written out four times. Each branch saves its index, schedules its own delayed sound and sets every tab sprite and every panel by hand. Sprite loading spells out eight nearly identical resource paths, and the game-switch handling in Start repeats itself in an if/else. Adding a tab or fixing one branch means editing four places that can quietly drift apart. The tab order should be stated once and the rest driven from it. Stored indexes, sounds, sprites, panels and analytics must behave exactly as they do now.

SwitchTabState is the heart of this controller, and most of its body is four copies of the same block. For index 0 to 3 each branch writes the index to PlayerPrefs under "ENTZoneIndex", calls Invoke with a sound method name and a 0.5 second delay, assigns all four tab images a sprite, and sets all four panels active or inactive. The branches differ only in which slot gets the selected sprite, which panel is turned on, which number is saved and which method name is invoked. An index outside 0 to 3 matches no branch, so it changes no sprite and no panel.

The duplication carries real risk. Every branch has to name all eight sprite assignments and panel toggles correctly, and a single wrong subscript in one branch would show a tab as selected while another panel is open. Nothing makes the branches agree with each other except care. The sprite arrays are already indexed by tab in the same order as the method's index, and their comment says so. The data is ordered. Only the code ignores that order.

SetupSprite has the same shape. It makes eight Resources.Load calls whose paths all follow "UI/ENTZone/deg_movie_" plus a stem plus either "select_tab" or "_tab". The stems are donghua, wanfa, game and toy, and they sit in the same tab order as the arrays. Start also asks AppBootstrapManager.Instance.GetGameSwitchConf() up to twice and then has an if/else whose two halves differ only in passing true or false to SetActive on mGameTittle and mGameImage.

I want to write the tab order down once. One field holds the four sprite stems and a second field holds the four delayed sound method names. Both follow the existing order: 0 animated films, 1 toy-play videos, 2 games, 3 toy shop. SetupSprite becomes a loop that fills both sprite arrays from the stems. The path strings it builds are the same eight strings as today. For example, "donghua" plus "select_tab" gives "deg_movie_donghuaselect_tab", which is the name the tests expect on mMovieImage after a first visit.

Inside SwitchTabState, the click sound and the recommendation logic at the top stay as they are. After them, a guard returns early when the index is below 0 or not less than the number of tabs. That keeps the current behaviour where an out-of-range index touches nothing beyond the click sound and the recommendation logic at the top. The method then builds two local arrays in tab order: the four tab Images and the four panels. It saves the index, invokes the sound method named for that index, and walks the tabs. Each tab gets the selected sprite when its position equals the index and the normal sprite otherwise, and its panel is set active on the same condition.

I build the Image and panel arrays locally on each call rather than caching them in Start. These are public fields wired from the scene or by the scene stub, and reading them at switch time matches what the branches do today. The order of assignments inside one switch changes from all sprites then all panels to sprite and panel per tab. Nothing observes the state between those assignments within a single frame, so the outcome is identical.

I keep Invoke by method name and keep the four PlayXSound methods. An obvious alternative is one sound method that reads the last requested index from a field. It can't take a parameter through Invoke, and that field would alter behaviour: two quick switches schedule two Invokes, and today each plays its own tab's clip, whereas a shared field would make both play the last tab's clip. StartCoroutine with an argument would also work, but it changes the scheduling mechanism for no gain. I keep the name table, and the warning that renaming a sound method silently drops the sound moves onto that table. The table is now the place that ties names to tabs.

The four sound methods and the button click each repeat MusicPlayer.Play(Resources.Load<AudioClip>("Sounds/...")). A small helper takes the clip name and prepends "Sounds/". The four methods keep their names and bodies in effect, so Invoke still finds them, and the click sound in SwitchTabState goes through the same helper with "button001". The resulting resource paths are character for character the same.

In Start, I read GetGameSwitchConf once into a local and use it both in the index fallback and directly as the SetActive argument for mGameTittle and mGameImage. The null checks on those two stay. The comment about ShowGame checking the switch again still holds, since ShowGame is untouched. Under the present lines the ternary only calls GetGameSwitchConf when the stored index is exactly 2. The new code calls it once unconditionally before the ternary, and the if/else already called it every time anyway. This is a configuration getter, so calling it once up front is probably harmless. The stored-index fallback keeps its exact condition: above 3, or 2 with the switch off, becomes 0.

Two examples. Say a stored index of 1 and the switch on. The present code takes the index == 1 branch: it saves 1, invokes "PlayToyMovieSound", gives mPlayingMovieImage the wanfaselect sprite and the other three their normal sprites, and activates only mPlayingMoviePn. The new loop sees index 1. The second entry of the sound table is "PlayToyMovieSound". Position 1 gets mSelectedSpriteArray[1], which is deg_movie_wanfaselect_tab, and the others get mNormalSpriteArray entries such as deg_movie_donghua_tab for the films tab. Only the panel at position 1, mPlayingMoviePn, ends up active. These are the sprite names the tests check after switching to the toy-play tab.

Now say a stored index of 2 with the switch off. Both versions turn it into 0 before calling SwitchTabState, so the films tab opens, and both hide mGameTittle and mGameImage because the switch is off. A direct call with index 7 plays the click sound and may trigger GuessBuy or toggle mNewToyButton in both versions. It then does nothing else: the old code matches no branch, and the new code returns at the guard. Nothing is saved under "ENTZoneIndex" either way.

Some edge cases stay as they are. mGameImage is null-checked in Start but used unguarded in SwitchTabState. The current branches already dereference it unconditionally, and I keep that rather than widen the change. Null sprites from a missing resource still land in the arrays without failing, and that comment stays true of the loop. mNewToyButton handling, the analytics events in the Show methods and the toy IP panel path are outside this work.

A test should pin down that each of the four indexes selects exactly its own sprite, deselects the other three, and leaves exactly one panel active. It should check that the sprite names match the loaded resources for both normal and selected states, that the saved PlayerPrefs value equals the index, and that an out-of-range index leaves sprites, panels and the saved index untouched. The existing assertions on the films-tab sprite, the toy-tab normal sprite and the hidden game title with the switch off already cover much of this. They should pass unchanged.

@@ -76,6 +76,19 @@
 
     private Sprite[] mNormalSpriteArray;
 
+    /// <summary>
+    /// Resource name stems of the tab sprites, in tab order. SetupSprite loads
+    /// "UI/ENTZone/deg_movie_" + stem + "_tab" as the normal sprite and the same path with
+    /// "select" after the stem as the selected sprite.
+    /// </summary>
+    private readonly string[] mTabSpriteStems = { "donghua", "wanfa", "game", "toy" };
+
+    /// <summary>
+    /// Names of the delayed tab sound methods, in tab order. Invoke finds them by name after 0.5
+    /// seconds, so renaming PlayMovieSound or its siblings silently drops the sound.
+    /// </summary>
+    private readonly string[] mTabSoundMethods = { "PlayMovieSound", "PlayToyMovieSound", "PlayGameSound", "PlayToySound" };
+
     private TitleBarCtr mTitleBar;
 
     /// <summary>
@@ -102,21 +115,14 @@
         GuessBuy();
         // A missing key yields 0, so the first visit opens the films tab; stored values above 3,
         // and the games tab while the remote game switch is off, also fall back to 0.
+        bool gameOn = AppBootstrapManager.Instance.GetGameSwitchConf();
         int index = PlayerPrefs.GetInt("ENTZoneIndex");
-        index = (index > 3 || (index == 2 && !AppBootstrapManager.Instance.GetGameSwitchConf())) ? 0 : index;
+        index = (index > 3 || (index == 2 && !gameOn)) ? 0 : index;
         SwitchTabState(index);
         // The remote game switch decides whether the games tab title and button show at all;
         // ShowGame checks it again so the tab can't be entered while it is hidden.
-        if (AppBootstrapManager.Instance.GetGameSwitchConf())
-        {
-            if (mGameTittle != null) { mGameTittle.SetActive(true); }
-            if (mGameImage != null) { mGameImage.gameObject.SetActive(true); }
-        }
-        else
-        {
-            if (mGameTittle != null) { mGameTittle.SetActive(false); }
-            if (mGameImage != null) { mGameImage.gameObject.SetActive(false); }
-        }
+        if (mGameTittle != null) { mGameTittle.SetActive(gameOn); }
+        if (mGameImage != null) { mGameImage.gameObject.SetActive(gameOn); }
     }
 
     /// <summary>
@@ -292,19 +298,13 @@
     {
         // Resources.Load returns null for a missing path, which leaves a null sprite in the array
         // instead of failing here.
-        Sprite movieSelect = Resources.Load("UI/ENTZone/deg_movie_donghuaselect_tab", typeof(Sprite)) as Sprite;
-        Sprite playingMovieSelect = Resources.Load("UI/ENTZone/deg_movie_wanfaselect_tab", typeof(Sprite)) as Sprite;
-        Sprite gameSelect = Resources.Load("UI/ENTZone/deg_movie_gameselect_tab", typeof(Sprite)) as Sprite;
-        Sprite toySelect = Resources.Load("UI/ENTZone/deg_movie_toyselect_tab", typeof(Sprite)) as Sprite;
-        Sprite[] selectArray = new Sprite[] { movieSelect, playingMovieSelect, gameSelect, toySelect };
-        mSelectedSpriteArray = selectArray;
-
-        Sprite movieNormal = Resources.Load("UI/ENTZone/deg_movie_donghua_tab", typeof(Sprite)) as Sprite;
-        Sprite playingMovieNormal = Resources.Load("UI/ENTZone/deg_movie_wanfa_tab", typeof(Sprite)) as Sprite;
-        Sprite gameNormal = Resources.Load("UI/ENTZone/deg_movie_game_tab", typeof(Sprite)) as Sprite;
-        Sprite toyNormal = Resources.Load("UI/ENTZone/deg_movie_toy_tab", typeof(Sprite)) as Sprite;
-        Sprite[] normalArray = new Sprite[] { movieNormal, playingMovieNormal, gameNormal, toyNormal };
-        mNormalSpriteArray = normalArray;
+        mSelectedSpriteArray = new Sprite[mTabSpriteStems.Length];
+        mNormalSpriteArray = new Sprite[mTabSpriteStems.Length];
+        for (int i = 0; i < mTabSpriteStems.Length; i++)
+        {
+            mSelectedSpriteArray[i] = Resources.Load("UI/ENTZone/deg_movie_" + mTabSpriteStems[i] + "select_tab", typeof(Sprite)) as Sprite;
+            mNormalSpriteArray[i] = Resources.Load("UI/ENTZone/deg_movie_" + mTabSpriteStems[i] + "_tab", typeof(Sprite)) as Sprite;
+        }
     }
 
     /// <summary>
@@ -314,7 +314,7 @@
     void SwitchTabState(int index)
     {
         // The click sound plays on every switch, including the first one made from Start.
-        MusicPlayer.Play(Resources.Load<AudioClip>("Sounds/button001"), false);
+        PlaySound("button001");
         // Until the first reply arrives, every switch sends another recommendation request. After
         // it, the button is toggled only when a toy id was received. Example: index 3 hides the
         // button, and any other index shows it.
@@ -329,62 +329,23 @@
         { 
             GuessBuy();
         }
-        // Each branch saves its index for the next visit, marks only its own tab sprite as
-        // selected and activates only its own panel. An index outside 0 to 3 changes no sprites or
-        // panels.
-        if (index == 0)
+        // An index outside 0 to 3 changes no sprites or panels and saves nothing.
+        if (index < 0 || index >= mTabSoundMethods.Length)
         {
-            PlayerPrefs.SetInt("ENTZoneIndex", 0);
-            // Invoke finds the sound method by name after 0.5 seconds, so renaming PlayMovieSound
-            // or its siblings silently drops the sound.
-            Invoke("PlayMovieSound", 0.5f);
-            mMovieImage.sprite = mSelectedSpriteArray[0];
-            mPlayingMovieImage.sprite = mNormalSpriteArray[1];
-            mGameImage.sprite = mNormalSpriteArray[2];
-            mToyImage.sprite = mNormalSpriteArray[3];
-            mMoviePn.SetActive(true);
-            mPlayingMoviePn.SetActive(false);
-            mGamePn.SetActive(false);
-            mToyPn.SetActive(false);
-        }
-        else if (index == 1)
+            return;
+        }
+        // Saves the index for the next visit, schedules the tab's delayed sound, marks only the
+        // chosen tab sprite as selected and activates only the chosen panel. Both arrays follow
+        // the same tab order as the sprite arrays.
+        Image[] tabImages = { mMovieImage, mPlayingMovieImage, mGameImage, mToyImage };
+        GameObject[] tabPanels = { mMoviePn, mPlayingMoviePn, mGamePn, mToyPn };
+        PlayerPrefs.SetInt("ENTZoneIndex", index);
+        Invoke(mTabSoundMethods[index], 0.5f);
+        for (int i = 0; i < tabImages.Length; i++)
         {
-            PlayerPrefs.SetInt("ENTZoneIndex", 1);
-            Invoke("PlayToyMovieSound", 0.5f);
-            mMovieImage.sprite = mNormalSpriteArray[0];
-            mPlayingMovieImage.sprite = mSelectedSpriteArray[1];
-            mGameImage.sprite = mNormalSpriteArray[2];
-            mToyImage.sprite = mNormalSpriteArray[3];
-            mMoviePn.SetActive(false);
-            mPlayingMoviePn.SetActive(true);
-            mGamePn.SetActive(false);
-            mToyPn.SetActive(false);
-        }
-        else if (index == 2)
-        {
-            PlayerPrefs.SetInt("ENTZoneIndex", 2);
-            Invoke("PlayGameSound", 0.5f);
-            mMovieImage.sprite = mNormalSpriteArray[0];
-            mPlayingMovieImage.sprite = mNormalSpriteArray[1];
-            mGameImage.sprite = mSelectedSpriteArray[2];
-            mToyImage.sprite = mNormalSpriteArray[3];
-            mMoviePn.SetActive(false);
-            mPlayingMoviePn.SetActive(false);
-            mGamePn.SetActive(true);
-            mToyPn.SetActive(false);
-        }
-        else if (index == 3)
-        {
-            PlayerPrefs.SetInt("ENTZoneIndex", 3);
-            Invoke("PlayToySound", 0.5f);
-            mMovieImage.sprite = mNormalSpriteArray[0];
-            mPlayingMovieImage.sprite = mNormalSpriteArray[1];
-            mGameImage.sprite = mNormalSpriteArray[2];
-            mToyImage.sprite = mSelectedSpriteArray[3];
-            mMoviePn.SetActive(false);
-            mPlayingMoviePn.SetActive(false);
-            mGamePn.SetActive(false);
-            mToyPn.SetActive(true);
+            bool selected = i == index;
+            tabImages[i].sprite = selected ? mSelectedSpriteArray[i] : mNormalSpriteArray[i];
+            tabPanels[i].SetActive(selected);
         }
     }
 
@@ -395,25 +356,34 @@
     /// </summary>
     void PlayMovieSound()
 	{
-		MusicPlayer.Play(Resources.Load<AudioClip>("Sounds/ENTZoneMovieSound"), false);
+		PlaySound("ENTZoneMovieSound");
 	}
 
 
 	void PlayGameSound()
 	{
-		MusicPlayer.Play(Resources.Load<AudioClip>("Sounds/ENTZoneGameSound"), false);
+		PlaySound("ENTZoneGameSound");
 	}
 
 
 	void PlayToyMovieSound()
 	{
-		MusicPlayer.Play(Resources.Load<AudioClip>("Sounds/ENTZoneToyMovieSound"), false);
+		PlaySound("ENTZoneToyMovieSound");
 	}
 
 
 	void PlayToySound()
 	{
-		MusicPlayer.Play(Resources.Load<AudioClip>("Sounds/ENTZoneToySound"), false);
+		PlaySound("ENTZoneToySound");
+	}
+
+
+	/// <summary>
+	/// Plays a clip from Resources/Sounds once; shared by the tab click and the delayed tab sounds.
+	/// </summary>
+	void PlaySound(string clipName)
+	{
+		MusicPlayer.Play(Resources.Load<AudioClip>("Sounds/" + clipName), false);
 	}
 
 
